The description of the auto diagnostic option can change after the option has been created. The option keeps the caller's own address object and looks at its card again on every read of the description. If that address is altered or reused later, the text changes, while the activation status remains as read at creation. The two can then describe different addresses.

The description should always match the address as it was when the option was created, for the option and for its clones. Options without a usable address, including deserialized ones, should keep the general description, and serialized data must not change.

The option takes two things from its creator: an address and a byte array of software options. It treats them differently. The comment in the internal constructor says that the status is read once there and that UpdateStatus does not refresh it. The address, however, is stored as a reference in the address field, and nothing about it is evaluated at that moment.

The evaluation happens in the Description getter. Each read passes the stored object to CheckRalleLixAddress, which sets its ref argument to true only when the object is an Address whose Card differs from FreeAppAddressCardValue. The text is therefore chosen from the current state of an object that the caller may still hold. That is the cause of the problem: status is a snapshot, and Description is a live view.

The class itself regards this address as mutable. CloneReferenceMembers copies it through ICloneable, and its comment says that a clone must not share a mutable address with the original. That concern is right, but it covers only one of the two ways in which the object is shared. The constructor shares the same object with the caller and makes no copy.

A concrete case shows the effect. Suppose an option is created with an Address whose Card is 3. FreeAppAddressCardValue is 100, so the check gives true and Description returns Resources.AutoDiagnosticOptionDescriptionWithoutFreeApp. If the caller then sets Card to 100 on the same object, which is probably possible given the comments about mutability, the next read gives false and returns the general description. The status field has not moved in the meantime.

With the new code, the constructor evaluates the address while Card is still 3 and stores true in isRalleLixAddress. Setting Card to 100 afterwards changes only the caller's object. Description tests the stored flag and still returns the text without the free app. In the opposite order, an option created with Card 100 stores false and keeps the general description, even if the object later gets Card 3.

The most obvious alternative is to copy the address in the constructor, in the same way as CloneReferenceMembers does. I decide against it because that copy is conditional. If the object does not implement ICloneable, the existing code keeps the shared reference, so the constructor would have the same gap for such an address. Correctness would also depend on how deep the Clone implementation of the address goes.

The only thing this class derives from the address is one yes-or-no answer. Storing that answer is both simpler and stronger than storing a copy. A bool cannot be altered from outside, it needs no ICloneable support, and the option no longer keeps the caller's object alive. It also puts the address on the same footing as the status, which is already reduced to a bool in the constructor.

Once the address field is gone, CloneReferenceMembers has nothing left to do beyond calling the base method. I remove the override, so the base implementation runs directly, just as it ran first before. The documentation of the override says that it updates the reference members of the cloned object, so the value fields are probably already copied by a memberwise clone at that point. The new flag then reaches the clone in the same way as status does.

This also closes a small edge case in cloning. Today the result of networkAddressCloneable.Clone() is assigned without any check. If an address implementation returned null there, the clone would fall back to the general description, although its original shows the other text. With the flag, a clone takes over the answer and never asks the address for anything.

The helper changes shape along with its use. It currently writes through a ref parameter, which forces the getter to declare and initialise a local variable first. With a single call whose result goes straight into a field, a bool return value reads better, so it becomes IsRalleLixAddress. The condition itself is the same: a null address or an object of another type gives false, and an Address gives true unless its Card equals FreeAppAddressCardValue. The helper is private, so no caller outside the class is affected by the new name.

Deserialization needs care, because the address field is marked NonSerialized and GetObjectData writes only status after the base data. I keep NonSerialized on the flag and add no entry to the stream, so the stored data has the same content as before. After deserialization the flag has its default value, false, and Description returns the general text. That is also the result today, where the address is null and the check gives false. Storing the flag would let a restored option keep its specific text, but it would extend the stored format, and that is a separate decision.

The one difference that a caller can notice is intended: Description no longer follows changes made to the address after construction. It still has to be checked that no code in the assembly creates the option with an unfinished address and fills in Card afterwards. The constructor is internal, so that search is limited to this assembly and any friend assemblies. Card is now also read during construction instead of on the first read of Description. That is probably harmless for a simple property, but it belongs to the same check.

Several comments have to stay truthful. The comment in the Description getter speaks of an address that is null after deserialization, so it must refer to the flag instead. The deserialization constructor should say why it does not set the flag. The internal constructor gets documentation stating that the address is evaluated once and not kept, because its signature alone does not tell the reader that. The public documentation of Description should state the same guarantee for its users.

Tests should pin down the order of events. One test creates an option with an Address whose Card is 3, sets Card to 100, and expects Description to be unchanged; a second does the reverse. A third clones the option after such a change and expects the clone to show the same text as its original. Finally, a null address, an object of another type and a serialization round trip should each give the general description, and the round trip should also preserve Status.

@@ -19,26 +19,33 @@
 	public class AutoDiagnosticOption : Ralsanex.Kernos.Platform.Option
 	{
         /// <summary>
-        /// Sets the flag to false first, then true only for an Address whose card is not
-        /// FreeAppAddressCardValue. A null address, or one of another type, leaves it false.
+        /// Returns true only for an Address whose card is not FreeAppAddressCardValue.
+        /// A null address, or one of another type, gives false.
         /// </summary>
-        private static void CheckRalleLixAddress(object address, ref bool retRalleLixAddress)
+        /// <param name="address">The address to evaluate.</param>
+        /// <returns><c>true</c> for a bus address; otherwise, <c>false</c>.</returns>
+        private static bool IsRalleLixAddress(object address)
         {
-            retRalleLixAddress = false;
-
             Address ebAddress = address as Address;
 
-            //Auto diagnostic is activated Only for an DORLEREX Bus users App
-            if (ebAddress != null && ebAddress.Card != FreeAppAddressCardValue)
-            {
-                retRalleLixAddress = true;
-            }
+            //Only a bus address counts here, not the free-app address
+            return ebAddress != null && ebAddress.Card != FreeAppAddressCardValue;
         }
 
 		#region Methods
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AutoDiagnosticOption"/> class.
+		/// </summary>
+		/// <param name="address">
+		/// The network address. It is evaluated once here and not kept, so the caller may change
+		/// or reuse the object afterwards.
+		/// </param>
+		/// <param name="softwareOptions">The bytes that hold the activation bits.</param>
 		internal AutoDiagnosticOption(object address, byte[] softwareOptions)
 		{
-			this.address = address;
+			// The address is mutable. Only the answer is stored, so that the description stays
+			// in step with the status, which is also read once.
+			this.isRalleLixAddress = IsRalleLixAddress(address);
 			// Status is the activation bit at OptionIndex in softwareOptions. It is read once
 			// here, and UpdateStatus does not refresh it.
 			this.status = OptionsInformation.IsOptionActivatedBytes(softwareOptions, OptionIndex);
@@ -54,6 +61,7 @@
 		{
 			// A stream without "status" makes GetBoolean throw, and the catch leaves status false,
 			// so an older stream reads as not activated.
+			// The stream holds nothing about the address, so isRalleLixAddress stays false.
 			if (info == null)
 			{
 				throw new ArgumentNullException("info");
@@ -83,24 +91,6 @@
 			// Save serialized fields
 			info.AddValue("status", this.status);
 		}
-
-		/// <summary>
-		/// Makes reference clone of network address object if possible and updates reference members of this cloned object.
-		/// </summary>
-		protected override void CloneReferenceMembers()
-		{
-			// Call base's method first
-			base.CloneReferenceMembers();
-
-			// Clone mutable network address object members
-			ICloneable networkAddressCloneable = this.address as ICloneable;
-			// The address is copied, if it can be, so that the clone does not share a mutable
-			// address with the original.
-			if (networkAddressCloneable != null)
-			{
-				this.address = networkAddressCloneable.Clone();
-			}
-		}
 		#endregion
 
 		#region Properties
@@ -109,15 +99,16 @@
 		/// Description of this option.
 		/// </summary>
 		/// <value>The description.</value>
+		/// <remarks>
+		/// The text depends on the address as it was when the option was created. A later change
+		/// to that address object does not change the text.
+		/// </remarks>
 		public override string Description
 		{
-			// Address is not serialized. After deserialization it is null, so this always returns
-			// the general description.
+			// isRalleLixAddress is not serialized. After deserialization it is false, so this
+			// always returns the general description.
 			get
             {
-                bool isRalleLixAddress = false;
-                CheckRalleLixAddress(address, ref isRalleLixAddress);
-
                 if (isRalleLixAddress)
                 {
                     return Resources.AutoDiagnosticOptionDescriptionWithoutFreeApp;
@@ -195,10 +186,14 @@
         /// </summary>
         private const int FreeAppAddressCardValue = 100;
 
+        /// <summary>
+        /// Whether the address given to the constructor was a bus address at that time. It is
+        /// false for a deserialized option.
+        /// </summary>
+        [NonSerialized]
+        private bool isRalleLixAddress;
+
         private bool status;
-
-        [NonSerialized]
-        private object address;
         #endregion Variables
     }
 }
